When the AppProfiles adapter rebuilds entities from create and update contracts, odd input passes without a trace. An update contract whose Id is not above zero gives an entity that still counts as new. An offer item create contract with a positive Id gives one marked old. Update contracts for edit modes and page areas can lack optional members, and the entity silently keeps its defaults. Support staff need diagnostics that name the entity type, the record and what was odd, with the update Id case standing out as most serious. Output must be off unless switched on, and the resulting entities must not change.

The contract-to-entity methods make one decision that matters well beyond the copying of fields: whether the rebuilt entity is marked old. It hangs on a single test, `dc.Id > 0`, followed by `MarkOld`. When the test fails, nothing else happens, and the method carries on as if the input were perfectly ordinary.

For an update contract that is not ordinary. An update is meant for a record that exists, so an Id of zero or below contradicts the kind of contract it arrives in. The entity stays new, and whoever receives it probably treats it as something to insert. The adapter also turns entity lists into create, update and delete list contracts elsewhere, so the old or new state most likely steers real work. I still need to check how far that reaches, but the adapter is the last place where both the contract kind and the Id are known together.

The offer item method has the opposite case. It takes a create contract, and a positive Id there marks the entity old. That may be deliberate, since the code tests for it explicitly, so I do not want to call it an error. It is still worth a record, because a create request that ends up describing a stored item is hard to explain afterwards from the entity alone.

The third gap is omitted members. In the edit mode method, `CurrentMode` and `CurrentAction` are converted only when present. In the page area method the same holds for `AllowedItemsIds` and `DynamicPageAreasId`. When one is null, the entity keeps whatever its constructor gave it, and from then on nobody can tell a value the client sent from one the client left out.

I want to report these cases and leave the translation alone. Throwing on an update with Id 0 is the obvious stricter choice, but it would break any caller that relies on the present tolerance, and the comment by the edit mode check states outright that zero or a negative Id leaves the entity new. So each method keeps its present outcome, and the unusual branch additionally writes an event.

For the output I use `TraceSource` from `System.Diagnostics`. The methods are static and receive only a contract, so there is no instance to carry a logger and no parameter to pass one through without altering signatures. A private static source fits that shape and needs nothing outside the standard library. Its default switch level is off, so a host that configures nothing gets no output. The source takes the full name of the adapter class, which is what an operator writes in the configuration.

Plain `Trace.TraceWarning` would be shorter, but it writes to every registered listener as soon as it is called and cannot be turned on for this adapter alone. Translation code runs for each record, so output that cannot be filtered by source would be a nuisance. With a source of its own, someone chasing a wrong insert can open just this channel.

The three cases deserve different levels. An update contract without a stored Id is a Warning, because the contract contradicts itself. A create contract with a positive Id is Information, since the code provides for it. A missing optional member is Verbose, because leaving one out may be perfectly legitimate. Each case also has its own event id, 1 for the create case, 2 for the update case and 3 for the missing member, so a listener can separate them without parsing text.

Take a `DynamicPageAreaUpdateDataContract` with Id 0, a null `AllowedItemsIds` and a filled `DynamicPageAreasId`. Under the present lines `MarkOld` is skipped, the allowed ids are left untouched on the entity, the areas id is copied, and no sign of either oddity remains. Under the new lines the entity comes out the same, but a Warning says that the DynamicPageArea update contract carries Id 0 and that the entity stays new, and a Verbose event says that it has no `AllowedItemsIds`. At switch level Warning only the first is written. With Id 15 and both members present, no event is raised at all.

For the offer item, a create contract with Id 42 calls `MarkOld` today and says nothing. Afterwards it still calls `MarkOld`, and an Information event with id 1 mentions 42 and the contract's `InternalUID`. With Id 0 the branch is not entered, so an ordinary create stays quiet. Including `InternalUID` matters most in the update case, where the numeric Id is by definition useless for finding the record.

The helpers take the Id and the `InternalUID` as `object`. They are only formatted into text, so the helpers need not commit to a numeric or identifier type, and a null `InternalUID` simply formats as an empty string. Boxing and the argument array cost a little, but only on the unusual branches. A contract with a positive Id and all its members, the normal update, does no extra work beyond the same comparisons as before.

I keep this to the direction from contract to entity. That is where outside input enters and where the old or new decision is made. I also leave out the offer item's optional name and dates, because a create request that relies on constructor defaults is normal use and reporting it would only bury the other events. `PlatformResourceMetaAction` has no guarded optional member by its Id check, as `ResourceName` is assigned directly, so only its Id check gets a report.

Two side conditions are worth knowing. `TraceEvent` is compiled conditionally on the `TRACE` symbol, so a build without that symbol emits nothing whatever the configuration says; the project probably defines it, as is usual, but that has to be checked. A listener that throws would also let its exception through the translation. I do not catch that, since it can only arise once someone has switched the source on, and hiding a broken listener would defeat the purpose.

A test should attach a collecting listener to the source through configuration with the level at Verbose. It should pin an update contract with Id 0 and one with a negative Id each giving one Warning, a positive Id giving none, and each of the four optional members giving one Verbose event that names it when null. It should also pin the create contract at Id 42 and at Id 0, and assert the entity's fields and old state along with the events, so that the diagnostics are shown to observe the translation and not alter it.

@@ -5,9 +5,11 @@
  * return null for null input and otherwise copy fields one by one. Nested values are converted by
  * calling the Transform overload that matches their type. Entities rebuilt from a contract whose
  * Id is above zero are marked old through MarkOld, so callers can tell stored records from new
- * ones.
+ * ones. Contracts whose Id does not fit their kind, and update contracts that leave out optional
+ * members, are reported through a trace source; the translation result is the same either way.
  */
 using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -22,6 +24,78 @@
     /// </summary>
     public partial class AppProfilesServiceAdapter : ServiceAdapterBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Event id for a create contract that carries the Id of a stored record.
+        /// </summary>
+        private const int StoredRecordInCreateEventId = 1;
+
+        /// <summary>
+        /// Event id for an update contract that carries no Id of a stored record.
+        /// </summary>
+        private const int NewRecordInUpdateEventId = 2;
+
+        /// <summary>
+        /// Event id for an update contract that leaves out an optional member.
+        /// </summary>
+        private const int MemberLeftOutEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of the translations from contract to entity. It is named after
+        /// this class and stays silent until the host configures a switch level for it.
+        /// </summary>
+        private static readonly TraceSource TranslationTrace =
+            new TraceSource(typeof(AppProfilesServiceAdapter).FullName);
+
+        /// <summary>
+        /// Reports a create contract whose Id makes the rebuilt entity count as a stored record.
+        /// </summary>
+        private static void TraceStoredRecordInCreate(string entityName, object id, object internalUid)
+        {
+            // Information only: the translators allow for this case on purpose.
+            TranslationTrace.TraceEvent(
+                TraceEventType.Information,
+                StoredRecordInCreateEventId,
+                "{0} create contract carries Id {1} (InternalUID {2}); the entity is marked old.",
+                entityName,
+                id,
+                internalUid);
+        }
+
+        /// <summary>
+        /// Reports an update contract whose Id makes the rebuilt entity count as a new record.
+        /// </summary>
+        private static void TraceNewRecordInUpdate(string entityName, object id, object internalUid)
+        {
+            // A warning, because an update is meant for a record that already exists. The
+            // InternalUID is included since the Id does not identify the record here.
+            TranslationTrace.TraceEvent(
+                TraceEventType.Warning,
+                NewRecordInUpdateEventId,
+                "{0} update contract carries Id {1} (InternalUID {2}); the entity stays new.",
+                entityName,
+                id,
+                internalUid);
+        }
+
+        /// <summary>
+        /// Reports an optional member that an update contract leaves out.
+        /// </summary>
+        private static void TraceMemberLeftOut(string entityName, object id, object internalUid, string memberName)
+        {
+            // Verbose, because leaving out an optional member can be legitimate.
+            TranslationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                MemberLeftOutEventId,
+                "{0} update contract with Id {1} (InternalUID {2}) has no {3}; the entity keeps its default.",
+                entityName,
+                id,
+                internalUid,
+                memberName);
+        }
+
+        #endregion
         #region BalancePoint
 
         /// <summary>
@@ -110,7 +184,12 @@
                 // MarkOld is not called, and the entity keeps the state a newly constructed one
                 // starts in. The check reads dc.Id, so it does not depend on ent.Id being assigned
                 // first.
-                if (dc.Id > 0) ent.MarkOld();
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                    // A create contract for a stored record is unusual enough to leave a trace.
+                    TraceStoredRecordInCreate(typeof(ServiceProvisionOfferItem).Name, dc.Id, dc.InternalUID);
+                }
 
                 ent.OfferReference = dc.OfferReference;
                 // As in the opposite direction, optional strings and dates are copied only when
@@ -208,8 +287,16 @@
                 ent = new ApplicationUserProfileEditMode();
                 ent.InternalUID = dc.InternalUID;
                 // Same Id rule as in the create translation: contract Id 7 marks the entity old,
-                // while Id 0 or a negative Id leaves it new.
-                if (dc.Id > 0) ent.MarkOld();
+                // while Id 0 or a negative Id leaves it new. The latter is reported, because an
+                // update contract should refer to a stored record.
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
+                else
+                {
+                    TraceNewRecordInUpdate(typeof(ApplicationUserProfileEditMode).Name, dc.Id, dc.InternalUID);
+                }
 
                 if (dc.CurrentMode != null)
                 {
@@ -217,9 +304,17 @@
                     // type, so the nested value ends up in its entity form.
                     ent.CurrentMode = Transform(dc.CurrentMode);
                 }
+                else
+                {
+                    TraceMemberLeftOut(typeof(ApplicationUserProfileEditMode).Name, dc.Id, dc.InternalUID, "CurrentMode");
+                }
                 if (dc.CurrentAction != null)
                 {
                     ent.CurrentAction = Transform(dc.CurrentAction);
+                }
+                else
+                {
+                    TraceMemberLeftOut(typeof(ApplicationUserProfileEditMode).Name, dc.Id, dc.InternalUID, "CurrentAction");
                 }
                 ent.Id = dc.Id;
                 // VersionNumber is restored from the contract so the entity carries the same
@@ -288,8 +383,15 @@
                 ent = new PlatformResourceMetaAction();
                 ent.InternalUID = dc.InternalUID;
                 // Any positive contract Id marks the rebuilt PlatformResourceMetaAction as old
-                // before its fields are filled.
-                if (dc.Id > 0) ent.MarkOld();
+                // before its fields are filled. Any other Id is reported and leaves it new.
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
+                else
+                {
+                    TraceNewRecordInUpdate(typeof(PlatformResourceMetaAction).Name, dc.Id, dc.InternalUID);
+                }
 
                 ent.ResourceName = dc.ResourceName;
                 ent.Id = dc.Id;
@@ -381,8 +483,15 @@
                 ent = new DynamicPageArea();
                 ent.InternalUID = dc.InternalUID;
                 // A contract Id above zero marks the DynamicPageArea old. For example, Id 15 calls
-                // MarkOld, while Id 0 does not.
-                if (dc.Id > 0) ent.MarkOld();
+                // MarkOld, while Id 0 does not and is reported instead.
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
+                else
+                {
+                    TraceNewRecordInUpdate(typeof(DynamicPageArea).Name, dc.Id, dc.InternalUID);
+                }
 
                 ent.Name = dc.Name;
                 // Area and Orientation are converted back through the Transform overloads for
@@ -396,6 +505,10 @@
                     // the contract supplies one.
                     ent.AllowedItemsIds = SOAAdapter.Transform(dc.AllowedItemsIds);
                 }
+                else
+                {
+                    TraceMemberLeftOut(typeof(DynamicPageArea).Name, dc.Id, dc.InternalUID, "AllowedItemsIds");
+                }
                 ent.Id = dc.Id;
                 // ActivationState is mapped back through CommonServiceAdapter, the reverse of the
                 // entity-to-contract step above.
@@ -404,6 +517,10 @@
                 {
                     ent.DynamicPageAreasId = dc.DynamicPageAreasId;
                 }
+                else
+                {
+                    TraceMemberLeftOut(typeof(DynamicPageArea).Name, dc.Id, dc.InternalUID, "DynamicPageAreasId");
+                }
                 // VersionNumber is set last. Its position has no effect on the MarkOld decision,
                 // which depends only on dc.Id.
                 ent.VersionNumber = dc.VersionNumber;
